Closing all open chats through ClearChatBox also wipes every cooldown, so a chat that was still waiting can open again at once. Callers need a way to close everything while cooldowns stay in force, including for the chats being closed. Existing calls must behave as they do now.

ClearChatBox walks CurRangTaskLst, calls DelAllChatBox on each range, records the id in finishChatIdLst when onceTrigger is "y", and then empties CurRangTaskLst, CDTimeList and CDChatIdList without condition. A caller that only wants the boxes gone therefore also loses every cooldown. The ranges it closes start none either, even when their cdTime is above 0.

I want the choice to sit with the caller, so I add an overload that takes a bool keepCd, and the parameterless method forwards false to it. An optional parameter would read almost the same, but keeping the exact parameterless signature is the safer form for existing callers. Simply no longer clearing the two lists would change what those callers get today. Skipping the clear alone would also be half a solution: a chat already cooling down would stay blocked, while one closed a moment ago could reopen immediately. So with keepCd set, each closed range with a positive cdTime starts its own cooldown.

Take chat 5 with 3.5 seconds left and chat 7 open with a cdTime of 10. Today both cooldown lists end up empty. With keepCd true, CDChatIdList holds 5 and 7, and CDTimeList holds 3.5 and 10. With false, or with no argument, both are still empty. If chat 7 has a cdTime of 0, only chat 5 remains in the lists.

The two lists have to stay matched by index, so I add to both together and clear both under the same condition. An open chat should not already be cooling down, since opening is probably refused for such ids; that is worth confirming, because a duplicate would block the id for longer. The once-only handling is the same in either mode. A test should pin down the mixed case above, the zero cdTime case, and the parameterless call leaving no cooldowns. Main already calls chat.Update(), which probably counts the kept entries down as usual.

@@ -238,19 +238,37 @@
     /// </summary>
     public void ClearChatBox()
     {
+        ClearChatBox(false);
+    }
+
+    /// <summary>
+    /// Closes every active range. With keepCd, running cooldowns stay and each closed range with a
+    /// cdTime above 0 starts its own; without it, all cooldowns are cleared.
+    /// </summary>
+    public void ClearChatBox(bool keepCd)
+    {
         foreach (DictionaryEntry tmp in CurRangTaskLst)
         {
             OneTaskRang tmprang = (OneTaskRang)tmp.Value;
             tmprang.DelAllChatBox();
 
+            if (keepCd && tmprang.cdTime > 0)
+            {
+                CDChatIdList.Add(tmprang.chatid);
+                CDTimeList.Add(tmprang.cdTime);
+            }
+
             if (tmprang.onceTrigger == "y")
             {
                 finishChatIdLst.Add(tmprang.chatid);
             }
         }
         CurRangTaskLst.Clear();
-        CDTimeList.Clear();
-        CDChatIdList.Clear();
+        if (!keepCd)
+        {
+            CDTimeList.Clear();
+            CDChatIdList.Clear();
+        }
     }
 
     /// <summary>
